Each time the car selection screen opens, it shows the car at index 1, even if the player picked a different car last time. Players have to step back through the carousel to find their usual car. The screen should open on the previously selected car when that choice is still a valid entry in the list. There should also be a setting to turn this off and keep the old fixed start.

Today `count` starts at 1 and `Start` ends by activating `characterList[count]`, so the carousel always opens on the second entry. `SelectBtn` already stores the choice with `PlayerPrefs.SetInt("v", count)`, and the comment says GamePlay reads the same key. The information needed to reopen on the last car is therefore already saved. `Start` just never reads it back. Because `Update` sets the power bars from `count`, the bars also always start at the values for car 1.

The simplest approach is to read key "v" in `Start`, after the loop has filled `characterList` and before the `SetActive(true)` call. I reuse the existing key instead of adding a separate "last viewed" key. The value already means exactly "index into characterList that the player chose", and a second key would add a stored setting with nothing to gain. Reading the key does not change what is written, so GamePlay keeps getting what it gets today. I put the behaviour behind a public `rememberLastCar` bool, on by default, so a scene can go back to the fixed start in the Inspector. The only caller builds the component with `AddComponent<CarSelection>()`, so it gets the default of true. That caller opting in to the new behaviour is the point of the change.

The main edge case is a stale saved index. If a prefab has been removed from Resources/Prefab since the last selection, the stored value can be past the end of the list. A negative value is also possible if someone else wrote the key. In both cases I keep the default of 1 instead of clamping. Clamping would quietly land on an unrelated car, while the default is the behaviour players already know. I check `PlayerPrefs.HasKey("v")` before reading. That way a first-time player with no key still gets count 1, and I do not depend on `GetInt` returning 0 for a missing key, which would wrongly pick car 0. A saved 0 is valid and must be honoured, so the lower bound is `>= 0`. The existing limitation that a default of 1 needs at least two cars is unchanged. I update the comment on `count` so it no longer implies the start is always 1. `NxtBtn` and `PreviousBtn` work from whatever `count` holds, so they need no change.

For example, take four loaded cars and a player who last selected index 3. Under the present lines the screen opens on car 1, and `Update` tweens power1 and powr2 to 0.4 and 0.4. Under the new lines `count` becomes 3, car 3 is shown and spun, and the bars go to 0.9 and 0.8. If the saved value is 7 with four cars, both versions open on car 1.

A test should load the scene with "v" unset, set to 0, set to the last valid index, and set one past the end. It should check which child of CharacterList is active after `Start`. With `rememberLastCar` false, car 1 should be active whatever is stored.

@@ -13,7 +13,14 @@
     public List<GameObject> characterList;
 
     /// <summary>
-    /// Starting at 1 means the list must hold at least two cars before Start shows one.
+    /// When set, Start opens on the car stored under key "v" by SelectBtn, provided that index
+    /// still exists in characterList; otherwise the default below is used.
+    /// </summary>
+    public bool rememberLastCar = true;
+
+    /// <summary>
+    /// Starting at 1 means the list must hold at least two cars before Start shows one, unless a
+    /// remembered car replaces it.
     /// </summary>
     int count = 1;
 
@@ -29,7 +36,16 @@
             characterList.Add(car);
             car.SetActive(false);
         }
-        // Once every car is loaded, the car at count is the one shown.
+        // Once every car is loaded, the car at count is the one shown; a remembered choice
+        // takes its place when it still points at a loaded car.
+        if (rememberLastCar && PlayerPrefs.HasKey("v"))
+        {
+            int saved = PlayerPrefs.GetInt("v");
+            if (saved >= 0 && saved < characterList.Count)
+            {
+                count = saved;
+            }
+        }
         characterList[count].SetActive(true);
     }
 
